Opening a saved project filter in the filter dialog silently loses any saved value the dialog does not offer. A day count other than the built-in choices, an owner missing from the user list, or a profile that is no longer valid just disappears, and saving again can turn a narrow filter into a broad one.

Show such saved values as ordinary selected choices, so that an untouched filter keeps them and the user can still remove them. This must also hold for the signed-in user when the dialog is repopulated. A filter with a complete date range should open as it does today.

The model rebuilds its lists from what the program can offer right now and then marks the entries that the saved filter mentions. That works while the two sets agree. When the saved filter holds something outside the offered set, nothing matches, no chip is created, and the value is gone from the dialog without a sign. The loops only ask whether an offered item is in the filter, and never whether a filter value is among the offered items.

Time periods show it most plainly. InitializeDateValues creates chips for 3, 7, 10, 15 and 30 days, and CreateTimePeriodChip selects one only when filter.NumDays equals its number. Take a saved filter with NumDays of 45 and no dates. Today five chips appear, none is selected by this load, and range mode stays on with no stored dates to load. What the user saved as the last 45 days looks like a filter without any period.

Owners are worse, because an empty selection has a meaning of its own. The saving side sets doc.AllUsers when OwnerSelectedItems.Count is 0 or when it equals OwnerSearchItems.Count minus one. Suppose the service lists OWN1 and OWN2, one of them signed in, and the filter was saved for OWN9 alone. Today the search list holds the placeholder and two owners, the selection holds nothing, and saving writes all users. A filter for one person becomes a filter for everybody, although the user touched nothing. Profiles go through the same kind of loop, and an empty profile selection is probably read as all profiles as well.

The fix I want is to let the saved filter contribute to what is offered. For days, I collect the counts in a list, add the saved count when it is positive and not already there, and sort before creating the chips. With 45 the chips run 3, 7, 10, 15, 30, 45. With 5 they run 3, 5, 7 and so on. CreateTimePeriodChip needs no new logic, since its equality check now finds a chip for the saved number, selects it and switches range mode off. Only its comment, which names the five fixed numbers, has to change.

One case needs care. A doc might hold both dates and an unusual day count. At present the dates are loaded and range mode stays on, because no chip matches. If I offered the unusual count regardless, the filter would suddenly open in day mode. So I work out first whether a complete range is stored and add the extra count only when it is not. With both dates and 45, the chips stay the usual five and the dates load as before. A doc with only one date still has that date ignored, but its saved day count is now honoured.

For owners and profiles the job is identical, so one small helper, AddUnlistedChips, serves both. It walks the saved codes, skips empty ones and those already in the search list, and hands the rest to CreateChip with the in-filter flag set and both lists. Because it compares against the search list while that list grows, a code saved twice gives one chip. The comparison is exact, like the Contains calls already used for matching, so a code that differs only in case counts as a separate value.

Putting these chips in the selected list alone would be tempting and wrong. With OWN1 and OWN2 listed and a filter saved for OWN1 and OWN9, the selection would hold two entries and the search list three, so the minus-one comparison would call it all users. With the chip in both lists, the search list holds four, the full set is three, and two selected owners stay an explicit choice. It also means the user can remove OWN9 and pick it again in the same session. I extend the comment above that comparison to record why the count still holds.

I run the helper only when the filter is not marked as covering all users or all profiles. A code left over in a doc that already covers everything restricts nothing, and turning it into a selected chip would narrow the filter. The listed values keep their present matching either way. For the label I use the saved code itself. Asking ProfileUtils.GetProfileName about a profile that is no longer valid may give nothing useful, whereas the code is at least what the filter really holds.

The signed-in user needs one more step. The owner callback creates a fallback chip for that user only when _curUserChip is null, and nothing in the callback clears the field. After a second initialization the chip from the first run can still be there, so the fallback is skipped and a saved selection of that user is dropped. My helper would catch the code, but with a chip other than the one in _curUserChip, and the swap for the current entry could then add the same person twice. Clearing the field at the start of the callback makes the existing fallback work on every run.

I clear it inside the callback rather than before the asynchronous request, because the callback fills it again straight away. Clearing it earlier would leave a stretch in which the field is null while the dialog may already be in use. The helper then runs after the fallback, so the signed-in user is in the search list by then and gets exactly one chip.

Some things stay outside this. Owner chips still arrive through the callback, so someone who accepts the dialog before it has run still has an incomplete owner selection. I also take it that a fresh ProjFilterDoc starts with a day count of zero or less, or one of the five. That has to be checked, because any other positive default would now be preselected in a new filter.

Tests should pin the three kinds of value with an untouched round trip: 45 days without dates stays 45, owner OWN9 alone stays OWN9 with AllUsers false, and an invalid profile code survives beside a valid one. Further cases should cover 45 with both dates, which stays a range, a filter marked for all users with a leftover code, which gains no extra chip, and a second Initialize with an unlisted signed-in user, who appears once.

@@ -308,16 +308,29 @@
         {
             TimePeriodSearchItems = new ObservableCollection<FilterChipItem>();
 
-            CreateTimePeriodChip(3, filter);
-            CreateTimePeriodChip(7, filter);
-            CreateTimePeriodChip(10, filter);
-            CreateTimePeriodChip(15, filter);
-            CreateTimePeriodChip(30, filter);
-
             // A stored range is loaded only when both dates are present. One-sided dates are
             // ignored.
-            if (!filter.FromDate.IsEmpty &&
-                !filter.ToDate.IsEmpty)
+            bool hasRange = !filter.FromDate.IsEmpty &&
+                            !filter.ToDate.IsEmpty;
+
+            var dayCounts = new List<int> { 3, 7, 10, 15, 30 };
+
+            // A saved day count outside the usual choices is offered as well, so that opening the
+            // filter does not lose it. A complete stored range takes precedence over such a count.
+            if (!hasRange &&
+                filter.NumDays > 0 &&
+                !dayCounts.Contains(filter.NumDays))
+            {
+                dayCounts.Add(filter.NumDays);
+                dayCounts.Sort();
+            }
+
+            foreach (int num in dayCounts)
+            {
+                CreateTimePeriodChip(num, filter);
+            }
+
+            if (hasRange)
             {
                 StartDate = filter.FromDate.Date;
                 EndDate = filter.ToDate.Date;
@@ -349,6 +362,10 @@
             {
                 string[] users = filter.GetUsers();
 
+                // A chip from an earlier initialization is not part of the new lists. It is dropped
+                // here so that the fallback below also works when the dialog is repopulated.
+                _curUserChip = null;
+
                 foreach (var item in items)
                 {
                     var chipItem = new FilterChipItem(item.User, item.User, FilterChipType.InlineChip, ProjectStatus.All, true);
@@ -380,6 +397,13 @@
                     }
                 }
 
+                // Saved owners that the service does not list are kept. This runs last, so the
+                // current user already has a chip and does not get a second one.
+                if (!filter.AllUsers)
+                {
+                    AddUnlistedChips(users, OwnerSearchItems, OwnerSelectedItems);
+                }
+
                 return;
             });
         }
@@ -407,6 +431,12 @@
                 {
                     ProfileSelectedItems.Add(chipItem);
                 }
+            }
+
+            // Saved profiles that are no longer valid are kept until the user removes them.
+            if (!filter.AllProfiles)
+            {
+                AddUnlistedChips(filterProfiles, ProfileSearchItems, ProfileSelectedItems);
             }
         }
 
@@ -503,6 +533,29 @@
         }
 
         /// <summary>
+        /// Adds a selected chip for every saved filter value that the search list does not offer.
+        /// The chip goes into both lists, so comparing their counts still tells whether everything
+        /// is selected.
+        /// </summary>
+        /// <param name="savedValues">The values stored in the filter.</param>
+        /// <param name="search">The search items list to be added to.</param>
+        /// <param name="selected">The selected items list to be added to.</param>
+        private static void AddUnlistedChips(string[] savedValues, ObservableCollection<FilterChipItem> search, ObservableCollection<FilterChipItem> selected)
+        {
+            foreach (string value in savedValues)
+            {
+                if (string.IsNullOrEmpty(value) ||
+                    search.Any(item => value.Equals(item.Value)))
+                {
+                    continue;
+                }
+
+                // No display name is known for such a value, so the saved code is shown.
+                CreateChip(value, value, value, true, search, selected);
+            }
+        }
+
+        /// <summary>
         /// Creates a project status chip and adds it to the project status search and selected lists.
         /// </summary>
         /// <param name="status">The project status to create the chip for.</param>
@@ -544,8 +597,8 @@
 
             TimePeriodSearchItems.Add(chipItem);
 
-            // This selects the chip only when the saved day count is exactly 3, 7, 10, 15 or 30.
-            // Any other count leaves range mode on.
+            // This selects the chip only when it stands for the saved day count. When no chip
+            // matches, range mode stays on.
             if (filter.NumDays == num)
             {
                 TimePeriodSelectedItem = chipItem;
@@ -641,7 +694,8 @@
 
             // The search list holds one extra entry, the "current" placeholder, so the full set of
             // real owners is Count - 1. For example, with five users plus the placeholder (6
-            // items), picking all five counts as all users, and so does picking none.
+            // items), picking all five counts as all users, and so does picking none. Saved owners
+            // that the service does not list are in both lists, so the count holds for them too.
             doc.AllUsers = OwnerSelectedItems.Count == 0 || OwnerSelectedItems.Count == (OwnerSearchItems.Count - 1);
 
             if (!doc.AllUsers)
